When another mod makes Bar None's smoke or projectile part stand aside, the warning names that mod but not which version of it is loaded. Anyone reading a log to work out why smoke or projectiles behave as they do needs that version. Each warning should state it, or say it is unknown if the plugin gives none. When a part stands aside must not change.

Check decides for each part whether a competing plugin is loaded, sets the matching flag and writes one warning. The warning is a fixed sentence, so it reads the same whichever release of the other mod is present. Once a part stands aside, that other mod decides how smoke or projectiles behave, and its version is the first thing I would want to know from a log. The information is already within reach: Loaded fetches the PluginInfo for the GUID, tests it, and then throws it away by returning only a bool.

The simplest route is to let Loaded hand that PluginInfo back through an out parameter and read the version from its Metadata. Looking the GUID up a second time inside Check would also work, but it would repeat the lookup and leave two places that have to agree on which entry is meant. I also considered taking the mod's display name from the metadata, or printing its file location. The name would alter wording that is already clear, and a location can put a user's folder names into a log that gets shared, so the version alone is enough. It fits in the parentheses that already follow the mod's name, and the rest of each sentence stays as it is.

Suppose smoke_collision is loaded with version 1.2.0. Today the warning opens with the mod's name and a parenthesis holding only its author, and 1.2.0 appears nowhere. With the change the same parenthesis ends in "version 1.2.0". If the metadata carries no version, it ends in "version unknown". That second case is probably rare, since BepInEx normally wants a valid version before it starts a plugin, but the smoke check runs before the projectile check. An exception while composing the smoke text would keep the projectile flag from being set, and a detail in a message must not cost the player that. So the small helper that builds the text handles both missing metadata and a missing version.

The decision itself has to stay put. The condition in Loaded remains the same: the GUID is listed, the entry is not null, and it has an instance. A plugin that is listed without an instance still leaves Bar None's part active and still produces no warning. Each flag is set before its warning is composed, as now, and the flag test still comes first, so a repeated Check writes nothing new. The feature patches and the on/off properties read only the two flags, and Loaded is private, so no caller has to change. One local can serve both conditions, because each body is reached only after Loaded has assigned it.

A test should pin down that a loaded rival with version 1.2.0 yields one warning containing that version, that a second Check adds none, and that a rival without a version still sets its flag and says the version is unknown. It should also cover both rivals loaded at once with different versions, so that each warning carries its own.

@@ -25,16 +25,17 @@
         {
             // Each flag only ever goes from false to true, so each warning is written at most
             // once, however often Check runs.
-            if (!SmokeStandsAside && Loaded(SmokeCollision))
+            PluginInfo rival;
+            if (!SmokeStandsAside && Loaded(SmokeCollision, out rival))
             {
                 SmokeStandsAside = true;
-                Module.Warn("Smoke_Collision (ExampleAuthor) is installed, so Bar None's smoke part stands aside: smoke and fires follow that mod. Uninstall it to use Bar None's smoke part instead.");
+                Module.Warn("Smoke_Collision (ExampleAuthor, " + VersionText(rival) + ") is installed, so Bar None's smoke part stands aside: smoke and fires follow that mod. Uninstall it to use Bar None's smoke part instead.");
             }
 
-            if (!ProjectilesStandAside && Loaded(ProjectileCollision))
+            if (!ProjectilesStandAside && Loaded(ProjectileCollision, out rival))
             {
                 ProjectilesStandAside = true;
-                Module.Warn("Projectile_Collision (ExampleAuthor) is installed, so Bar None's projectile part stands aside: projectiles follow that mod. Uninstall it to use Bar None's projectile part instead.");
+                Module.Warn("Projectile_Collision (ExampleAuthor, " + VersionText(rival) + ") is installed, so Bar None's projectile part stands aside: projectiles follow that mod. Uninstall it to use Bar None's projectile part instead.");
             }
         }
 
@@ -52,9 +53,24 @@
             Check();
         }
 
-        private static bool Loaded(string guid)
+        /// <summary>The version of a loaded plugin, worded for the warnings.</summary>
+        private static string VersionText(PluginInfo info)
         {
-            PluginInfo info;
+            // A missing version must not throw: that would keep the checks after it from running.
+            if (info.Metadata == null || info.Metadata.Version == null)
+            {
+                return "version unknown";
+            }
+
+            return "version " + info.Metadata.Version;
+        }
+
+        /// <summary>
+        /// Whether the plugin with this GUID is loaded. If it is, <paramref name="info"/> is its
+        /// entry and never null.
+        /// </summary>
+        private static bool Loaded(string guid, out PluginInfo info)
+        {
             // A plugin that is listed but has no instance does not count as loaded.
             return Chainloader.PluginInfos.TryGetValue(guid, out info) && info != null && info.Instance != null;
         }
